Read-all on the mail screen is confirmed on one tab, but its reply is applied to whatever list is on show when it arrives. A player who confirms it on Manager and moves to Avatar sees the loaded avatar mails flagged as read, although nobody asked for that. The reply should affect only mail that the request covered: a list it does not cover stays as it is, and the All list shows the true state after a single tab is read. While a request is unanswered, the read-all button should be off so a second one cannot start.

The read-all flow has two halves separated by a service call. The first half runs when the player confirms with Yes and sends the sequence-number request for the tabs that belong to the open category. The second half, SeqNumberListOnSucess, runs whenever the reply comes back. Nothing carries the category from the first half to the second, so the reply handler has no idea which tab the player meant.

What the handler does with that gap is the fault. After ReadAllMail has marked the local data, it walks every entry from GetSubjectListItemParams and calls SetAlreadyRead on it, without a condition. That is right only if the loaded list is one that the request covered in full. The request does not put the screen into a loading state either, so as far as this code goes the player is free to tap another tab while it is on its way.

Take an example. The player confirms on Manager, then opens Avatar, which loads three unread mails, and then the reply arrives. Under the present lines ReadAllMail receives the manager data only, yet all three avatar mails get SetAlreadyRead and, with the unread filter off, UpdateAllReadState redraws them as read. The local data was never told about those three, so the header, worked out again by SetUpList, probably still counts them as unread and disagrees with the rows below it. With my change the three mails stay unread and only the header is set up again.

The Sent tab shows the same thing in a sillier form. If the player has moved there by the time the reply lands, the sent items are flagged as read, even though SetListHeaderParam switches the read-all button off for Sent precisely because the action has no meaning there. So the handler has to treat Sent as never covered, including when the request was made on All.

The cure is to hand the confirmed category to the reply. The category local in OnClickReadAllButton is already what decides the request, so an anonymous delegate can capture it and pass it on to SeqNumberListOnSucess as a second argument. I prefer that to a field holding the last requested category, because the value then belongs to one request and cannot be overwritten while the reply is pending. The method is private, so the extra parameter concerns nobody outside the class.

With the category in hand there are three outcomes for the list on show. It is fully covered when it is a received tab and the request was made on All or on that same tab; then every loaded item really is read, and the present treatment stands: flag the items, reload with the filter on, otherwise refresh the read state in place. It is untouched when the request was for a different single tab, or when Sent is open; then the items are left alone.

The third outcome is the mixed one: the player confirms on Manager and then opens All. Some of the loaded mails are now read and some are not. The present lines flag every one of them. I considered deciding item by item, but that needs a dependable mapping from a loaded item to the tab it belongs to, and I would have to check whether the item data offers one. Reloading the list from the start gives the same picture as a fresh visit to the All tab, and it uses the ResetList and SwitchUpdateList pair that this handler already relies on.

The obvious alternative is to put the screen into its loading state for the length of the request, so that the player cannot move on. I decide against relying on that. The loading state is probably shared with the list fetches, so a page load that is already running when the player confirms could end it while read-all is still unanswered, and the wrong list would be flagged again in just that window. Comparing categories when the reply arrives is right whatever the timing is.

Timing does matter for the reload, though. If the player has just changed tabs, the new tab's first page may still be loading when the reply arrives, and starting another fetch on top of it could put the same mails in the list twice. So the list work goes through CoWaitEndLoading, which should hold it until the running load is over; the name says as much, and I want to confirm that it polls rather than waits a fixed time. ReadAllMail itself does not wait, because the local data is correct to update on any tab. Reading _mailCategory only after the wait also means the comparison is made against the list that has actually loaded.

Then there is the repeat request. Today the Yes handler leaves the read-all button as it is, and SetListHeaderParam sets it to enabled each time it runs for a received tab, so a second request can go out before the first is answered. Two replies would each refresh the list, and with the filter on each would reload it. I add a flag, _isReadAllRunning, that goes up on Yes together with switching the button off, and SetListHeaderParam uses it so that a tab change does not bring the button back early. OnClickReadAllButton also returns at once while the flag is up, because the method is public and need not be reached through the button.

The flag must come down on both paths, or the button would stay dead. On success it drops first, and the closing SetUpList call goes on to set the header, which restores the button for a received tab. On failure there is no list work at all, so SeqNumberListOnFailure drops the flag and sets the button directly: enabled on a received tab, still off on Sent. The error handling after that is the same call as today. Simply enabling the button on failure would be a small bug of its own if the player had moved to Sent in the meantime.

For a player who stays on the tab, the result should match today's. Confirming on Manager with the filter off and staying there flags each loaded item, calls UpdateAllReadState and sets up the header, as the present lines do. With the filter on, the items are flagged, the list is reset and it slides in again from the left. The only differences are that the button is off until the reply arrives, and that the list work may be held back by a load in progress.

Outside callers are not affected. The my-page scene only changes to RecentMailScene, and the menu test I know of taps the send button inside it; neither touches read-all. OnClickReadAllButton keeps its name and signature, which matters because taps are wired to it by name. The summary at the top of the file says that read-all refreshes the list without qualification, so that sentence needs to change too.

Tests should hold the reply back and change tabs before releasing it. Manager then Avatar must leave the avatar items unread and must not reload; Manager then All must reload from the start; All then Manager must flag every loaded item; All then Sent must leave the sent items alone and the button off. One more case should fail the request and check that the button comes back on a received tab, and another should call the handler twice before a reply and expect a single request.

@@ -5,8 +5,9 @@
  * category as an int id, while Sent uses SentList and SentDetail and turns off the unread counter,
  * the filter button and the read-all button. _sinceSeqNumber holds the last loaded item's sequence
  * id, so each GetList carries on from the end of the list, and ResetList clears it. Read-all asks
- * for confirmation, fetches sequence numbers for the affected tabs, marks them read locally and
- * refreshes the list and its header.
+ * for confirmation, fetches sequence numbers for the affected tabs and marks them read locally. The
+ * reply can arrive on another tab, so the list then on show is flagged, reloaded or left alone
+ * according to the tab read-all was confirmed on, and its header is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
   private int? _sinceSeqNumber;
 
   private MailService _service;
+
+  /// <summary>
+  /// True from the moment the player confirms read-all until its reply or failure arrives; the
+  /// read-all button stays off for that time.
+  /// </summary>
+  private bool _isReadAllRunning;
 
   protected override bool isShowOnlyUnread
   {
@@ -235,13 +242,14 @@
 
   protected override void SetListHeaderParam(int allCount, int unreadCount)
   {
-    // For received categories the header controls are turned on and the counts go to the base; for
-    // Sent they are hidden or disabled and the counts are not shown.
+    // For received categories the header controls are turned on, except that the read-all button
+    // stays off while a request is unanswered, and the counts go to the base; for Sent they are
+    // hidden or disabled and the counts are not shown.
     if (_mailCategory != MailService.Category.Sent) {
       _unreadCount.gameObject.SetActive(true);
       _unreadLabel.gameObject.SetActive(true);
       _showSwitchButton.IsEnabled = true;
-      _readAllButton.IsEnabled = true;
+      _readAllButton.IsEnabled = !_isReadAllRunning;
       base.SetListHeaderParam(allCount, unreadCount);
     } else {
       _unreadCount.gameObject.SetActive(false);
@@ -429,6 +437,11 @@
 
   public void OnClickReadAllButton()
   {
+    // One request at a time: a second one would refresh the list again on its own reply.
+    if (_isReadAllRunning) {
+      return;
+    }
+
     List<int> categoryList = new List<int>();
 
     var category = GetCurrentMailCategory();
@@ -453,35 +466,72 @@
       , Localization.instance.Get("read_all_mail_confirm_message")
       , new Button.ButtonParams(Button.CommonButtonSpriteName.No, null, SeId.Cancel)
       , new Button.ButtonParams(Button.CommonButtonSpriteName.Yes, delegate {
-        // The sequence-number request is sent only when the player confirms with Yes.
-        _service.SeqNumberList(categoryList, SeqNumberListOnSucess, SeqNumberListOnFailure);
+        // The sequence-number request is sent only when the player confirms with Yes. The category
+        // goes along with it, since another tab may be open when the reply arrives.
+        _isReadAllRunning = true;
+        _readAllButton.IsEnabled = false;
+        _service.SeqNumberList(categoryList, delegate(List<UserMailSeqNumberData> userMailDatas) {
+          SeqNumberListOnSucess(userMailDatas, category);
+        }, SeqNumberListOnFailure);
       }, SeId.OK));
   }
 
-  private void SeqNumberListOnSucess(List<UserMailSeqNumberData> userMailDatas)
-  {
-    // Local mail data is marked read first, then every loaded list item is flagged as read.
+  private void SeqNumberListOnSucess(List<UserMailSeqNumberData> userMailDatas, MailService.Category requestedCategory)
+  {
+    _isReadAllRunning = false;
+
+    // Local mail data is marked read at once, whichever tab is open by now.
     MyUserData.Instance.mailData.ReadAllMail(userMailDatas);
 
-    List<SubjectListItem.SubjectListItemParam> paramList = GetSubjectListItemParams();
-    foreach (SubjectListItem.SubjectListItemParam param in paramList) {
-      SubjectItemDataBase itemData = param.listItemData;
-      itemData.SetAlreadyRead();
-    }
-
-    // With the unread filter on, the list is reloaded from the start; otherwise the loaded items
-    // refresh their read state in place, and the header counts are worked out again either way.
-    if (isShowOnlyUnread) {
+    // The list waits for any loading to end, so a reload can't overlap the fetch of a tab that was
+    // opened in the meantime.
+    StartCoroutine(CoWaitEndLoading(delegate {
+      RefreshListAfterReadAll(requestedCategory);
+    }));
+  }
+
+  private void RefreshListAfterReadAll(MailService.Category requestedCategory)
+  {
+    bool isFullyRead = IsShownListFullyRead(requestedCategory);
+    // After a single tab is read, the All list holds both read and unread mail.
+    bool isPartlyRead = _mailCategory == MailService.Category.All && !isFullyRead;
+
+    // The loaded items are flagged only when the request covered every one of them.
+    if (isFullyRead) {
+      List<SubjectListItem.SubjectListItemParam> paramList = GetSubjectListItemParams();
+      foreach (SubjectListItem.SubjectListItemParam param in paramList) {
+        SubjectItemDataBase itemData = param.listItemData;
+        itemData.SetAlreadyRead();
+      }
+    }
+
+    // A partly read list, or a fully read one with the unread filter on, is reloaded from the
+    // start; a fully read one without the filter refreshes its read state in place. Any other list
+    // is left alone, and the header is worked out again in every case.
+    if (isPartlyRead || (isFullyRead && isShowOnlyUnread)) {
       ResetList();
       SwitchUpdateList(ListEffectType.Slide, SlideObject.SlideDirection.Left);
-    } else {
+    } else if (isFullyRead) {
       UpdateAllReadState();
     }
     SetUpList(isShowOnlyUnread);
   }
 
+  private bool IsShownListFullyRead(MailService.Category requestedCategory)
+  {
+    // Read-all never covers sent mail, not even when it was confirmed on the All tab.
+    if (_mailCategory == MailService.Category.Sent) {
+      return false;
+    }
+    return requestedCategory == MailService.Category.All || requestedCategory == _mailCategory;
+  }
+
   private void SeqNumberListOnFailure(Metadata metadeta)
   {
+    // The button comes back for another try, but stays off if the player is on the Sent tab.
+    _isReadAllRunning = false;
+    _readAllButton.IsEnabled = _mailCategory != MailService.Category.Sent;
+
     SystemMessageManager.Instance.HandleError(metadeta);
     return;
   }
